The fragment burst grows with the volume of the mesh's bounds and has no upper limit. At the default density of 15, a 10×10×10 object asks for 15000 fragments in one burst. The lower limit of 3 fragments and the smoke limits of 3 to 50 are fixed numbers in the code, so no effect prefab can tune them.

Each effect should be able to set its own minimum and maximum burst counts for fragments and for smoke from the inspector. A maximum of zero should mean no upper limit. The defaults must keep today's behaviour for existing prefabs, and inconsistent limits should be corrected while editing.

MatchShape computes the fragment burst as the product of the shape scale's three components times particlesDensity, rounds it, and raises it to at least 3. The shape scale is the renderer's local bounds size multiplied by the lossy scale, so the count follows the object's world volume. That floor is the only bound. A 10×10×10 object at density 15 gives 15000, and a 20-unit cube gives 120000. Large props are exactly where a designer wants a ceiling. Tiny props are the other end, where the hard-coded 3 might be too few or too many for a given look.

The smoke burst is handled differently. Its count is the smoke volume times smokeDensity, divided by the smallest side capped at 0.5, then clamped with Mathf.Clamp to 3..50. It already has a ceiling, but it is baked in. So the two emitters are bounded inconsistently, and neither set of bounds can be set per prefab. The class already exposes particlesDensity and smokeDensity as serialized fields, so per-prefab tuning of how many particles appear is clearly intended. The limits on those counts are the missing half.

I want four serialized integers: minFragmentsCount, maxFragmentsCount, minSmokeCount and maxSmokeCount. Their defaults reproduce the current numbers. Minimum fragments is 3 and minimum smoke is 3, so the floors stay as they are. Maximum smoke is 50. Maximum fragments is 0, which I define as "no upper limit", because that is the fragment behaviour today. Existing prefabs keep exactly the counts they produce now. Sandbox calls MatchShape directly on a test renderer and gets the same bursts with no call change, since MatchShape's signature does not change.

Both emitters share the rule "at least min, and at most max when max is above zero", so I put it in one private static helper, ClampCount. It applies Mathf.Max with the minimum first and then, only for a positive maximum, Mathf.Min with the maximum. I considered keeping Mathf.Clamp for smoke and adding a separate check for fragments. That would keep two slightly different rules for the same idea, and smoke would be the only one that cannot be unbounded. With the helper, a designer who sets maxSmokeCount to 0 gets unbounded smoke, just like fragments. The order of the two operations matters in one case: when max is positive but below min, the maximum wins. A ceiling is usually set to protect performance, so letting it win seems the safer outcome. Mathf.Clamp leaves that case unspecified from the designer's point of view.

A designer can still enter nonsense, such as a negative minimum or a ceiling below the floor. I add OnValidate, which Unity calls when serialized values change in the editor. It lifts both minimums to at least 0. It raises the smoke maximum to at least the smoke minimum, but only when that maximum is not 0. It does the same for the fragment maximum, likewise only when that maximum is not 0, so the "unbounded" meaning survives. A negative fragment maximum is non-zero, so it is raised to the minimum instead of being read as unbounded. Values set from scripts at runtime skip OnValidate, which is why ClampCount still handles max below min on its own.

Neither emitter's shape code changes. MatchParticleSystemShape, the start-size computation from innerSideSize and smokeDensityMultiplier, and the burstCount of 1 on smoke all stay as they are. Only the two integers handed to SetBurst go through the new bounds. MatchColor and Play are untouched apart from OnValidate being placed after Play in the class.

Some comments become false and need fixing. The comment above the fragment floor says "at least 3 fragments". It becomes a statement about minFragmentsCount and the optional ceiling. The smoke example comment ends with "before clamping to 3..50". It now names the two smoke fields and notes that 3..50 are their defaults. The worked example itself stays true: a 2×2×2 box at density 1 has volume 8 and side 0.5, which gives 16. I also document the new fields, especially that a maximum of 0 means unbounded, since that is not obvious from the inspector.

With default values, a 2×1×1 fragment box at density 15 gives 30 fragments today and 30 afterwards. A 0.1-unit cube gives a volume of 0.001. Times 15 that is 0.015, which rounds to 0 and is raised to 3 in both versions. A 10-unit cube gives 15000 today and still 15000 with maxFragmentsCount at 0. If a prefab sets maxFragmentsCount to 200, that same cube gives 200 while the 2×1×1 box still gives 30.

For smoke, the 2×2×2 example gives 16 today and 16 with defaults. With maxSmokeCount set to 10 it gives 10. With maxSmokeCount set to 0, a large smoke box that today stops at 50 is no longer capped. A minSmokeCount of 0 lets a tiny smoke box round down to 0 puffs instead of being forced to 3.

A test should pin down ClampCount's contract through MatchShape's results. Defaults must reproduce the old outcomes: 30 for 2×1×1 at density 15, 3 for the tiny cube, 16 for the smoke example, and 50 for an oversized smoke box. A positive fragment maximum must cap a large mesh. A maximum of 0 must leave the count unbounded. A maximum below the minimum must yield the maximum. An editor-side check should confirm that OnValidate lifts negative minimums to 0 and raises a smaller non-zero maximum to the minimum, while leaving a zero fragment maximum alone.

@@ -27,6 +27,20 @@
     [SerializeField] float particlesDensity = 15;
     [SerializeField] float smokeDensity = 1;
 
+    /// <summary>
+    /// Lower and upper limits for the fragment burst count. A maximum of 0 leaves the count
+    /// unbounded above, which keeps large meshes at their full volume-based count.
+    /// </summary>
+    [SerializeField] int minFragmentsCount = 3;
+    [SerializeField] int maxFragmentsCount = 0;
+
+    /// <summary>
+    /// Lower and upper limits for the smoke burst count. A maximum of 0 leaves the count
+    /// unbounded above.
+    /// </summary>
+    [SerializeField] int minSmokeCount = 3;
+    [SerializeField] int maxSmokeCount = 50;
+
     public void Play(MeshRenderer meshRenderer, ParticleSystemStopAction stopAction, bool useSmoke = true)
     {
         rootParticleSystem.SetStopAction(stopAction);
@@ -43,6 +57,22 @@
         updateParticles.Play();
     }
 
+    private void OnValidate()
+    {
+        // Keep the limits consistent while editing; a maximum of 0 still means unbounded.
+        minFragmentsCount = Mathf.Max(minFragmentsCount, 0);
+        if (maxFragmentsCount != 0)
+        {
+            maxFragmentsCount = Mathf.Max(maxFragmentsCount, minFragmentsCount);
+        }
+
+        minSmokeCount = Mathf.Max(minSmokeCount, 0);
+        if (maxSmokeCount != 0)
+        {
+            maxSmokeCount = Mathf.Max(maxSmokeCount, minSmokeCount);
+        }
+    }
+
     public void MatchShape(MeshRenderer meshRenderer)
     {
         MatchParticleSystemShape(fragmentsParticleSystem, meshRenderer, 1);
@@ -59,9 +89,10 @@
         var count = Mathf.RoundToInt(fragmentsParticlesShape.scale.x * fragmentsParticlesShape.scale.y *
                                      fragmentsParticlesShape.scale.z * particlesDensity);
 
-        // Flat or tiny meshes whose volume rounds to almost nothing still get at least 3
-        // fragments.
-        count = Mathf.Max(count, 3);
+        // Flat or tiny meshes whose volume rounds to almost nothing still get at least
+        // minFragmentsCount fragments, and large meshes are held to maxFragmentsCount when it is
+        // above 0.
+        count = ClampCount(count, minFragmentsCount, maxFragmentsCount);
 
         fragmentsParticlesEmission.SetBurst(0, new ParticleSystem.Burst { count = count });
 
@@ -84,12 +115,27 @@
         // Emission Count
         var smokeEmission = smokeParticleSystem.emission;
         // A 2x2x2 smoke box at smokeDensity 1 has volume 8 and side 0.5, giving 16 puffs before
-        // clamping to 3..50.
+        // clamping to minSmokeCount..maxSmokeCount (3..50 by default).
         var smokeCount = Mathf.RoundToInt(areaSize / innerSideSize);
-        smokeCount = Mathf.Clamp(smokeCount, 3, 50);
+        smokeCount = ClampCount(smokeCount, minSmokeCount, maxSmokeCount);
         // A single burst ensures only burst index 0 fires.
         smokeEmission.burstCount = 1;
         smokeEmission.SetBurst(0, new ParticleSystem.Burst() { count = smokeCount });
+    }
+
+    /// <summary>
+    /// Raises a burst count to at least min and, when max is above 0, lowers it to at most max.
+    /// If max is positive but below min, max wins.
+    /// </summary>
+    private static int ClampCount(int count, int min, int max)
+    {
+        count = Mathf.Max(count, min);
+        if (max > 0)
+        {
+            count = Mathf.Min(count, max);
+        }
+
+        return count;
     }
 
     /// <summary>
